Group geometry only covers some of the drawing shapes a group can hold. A polygon, polyline, path or regular polygon inside a group, or a measure line, produces no "x,y,cx,cy;" record today. It is skipped the same way as an unknown element. Groups built from freeform drawing or dimension lines therefore report no geometry for those members, or too little. The whole point of this walk is to give the geometry of every shape in the group.

These element kinds should qualify too. Measure lines should be boxed by their endpoints, like lines and connectors. The polygon-like shapes should be boxed by their position and size, like rectangles.

GetGroupMemberGeometry builds a qualified name from each child's own prefix and local name, then tests it against a fixed chain of String.Equals calls. "draw:line" and "draw:connector" call GetShapeGeometry with "Line". That makes it read svg:x1, y1, x2 and y2 and turn them into a box. "draw:rect", "draw:ellipse", "draw:circle" and "draw:custom-shape" call it with "", which reads svg:x, y, width and height. Frames go through their own filtering, and "draw:g" recurses. Any other name falls through every branch and writes nothing, as the summary states.

That leaves out shapes that belong in exactly these two families. draw:polygon, draw:polyline, draw:path and draw:regular-polygon carry svg:x, svg:y, svg:width and svg:height, just as a rectangle does. Their outline is described relative to that box, so the box is the right geometry for them. draw:measure is positioned by svg:x1, svg:y1, svg:x2 and svg:y2, like a line. GetShapeGeometry already knows how to handle both attribute sets through the atomized names it uses (269–272 for endpoints, 29 and 31–33 for the box). So nothing is missing on the conversion side. The walk simply never hands these elements over.

I could append four more String.Equals tests to the rectangle condition and one more to the line condition. That grows two already long conditions into one-line walls of disjunctions, and the next element kind would make them longer still. Instead I plan to put the qualified names into two string arrays next to imageExtensions: one for endpoint-positioned members and one for box-positioned members. The two branches then test membership with Array.IndexOf(…) >= 0. Array comes from System, which the file already imports. Array.IndexOf on a string array uses the default equality comparer, so it compares ordinally and case-sensitively, the same as String.Equals(name, "…"). The old entries keep their exact matching behaviour. The arrays are local, declared the same way as imageExtensions, which keeps the style consistent.

The arguments passed to GetShapeGeometry stay exactly as they are: "Line" for the endpoint family and "" for the box family. So the record format, the min/abs boxing of lines and the rule that a missing or unconvertible attribute writes nothing all carry over to the new kinds unchanged. The order of the branches stays the same too. draw:frame is tested first, then the line family, then the box family, then draw:g. Each name belongs to exactly one array, so no element can fall into two branches.

Take a draw:measure whose endpoints convert to 500, 100, 200 and 400 EMU, the same values the line example in GetShapeGeometry uses. Under the present lines it matches no branch and the group's output gets nothing for it. Under the new lines it is handed on with "Line", and the record is "200,100,300,300;". For a draw:polygon with svg:x, svg:y, svg:width and svg:height, the present code again writes nothing. The new code writes one record built from the four converted values, exactly as a draw:rect with the same attributes would.

One edge case is a polygon or path positioned only through draw:transform, with no svg:x. GetShapeGeometry's first MoveToAttribute fails and it returns without writing, so such a member still yields no record. That matches how a transformed rectangle is handled today, and I do not try to change it here. Another edge case is prefixes. The match still depends on the node's own prefix, so a measure line declared under another prefix for the same namespace still matches nothing. The existing comment about that stays true and needs no change.

Some comments describe the set of qualifying elements and have to follow the change. The file header currently covers frames and nested groups but not which plain shapes qualify. The GetGroupMemberGeometry summary says untested names produce no record. The GetShapeGeometry summary speaks of "a Line" without saying which elements are treated that way. I plan to name both families in the header and summary, and mention measure lines next to lines and connectors where GetShapeGeometry describes the endpoint form.

The only caller this has in the program besides its own recursion for nested groups is the group transform, which calls GetGroupMemberGeometry(runtime, context, "") and takes whatever run of records comes out. Its signature is untouched. What changes for that caller is that groups containing the new kinds now get more records. It probably uses the run to work out the group's overall extent, in which case the extra members make the result correct where it was too small before. It is worth checking that nothing there counts records and pairs them by position with members chosen by a different rule. If something does, that rule would need the same additions.

A test should pin down several things. A group holding a draw:measure yields its endpoint-derived record, with the 500/100/200/400 example giving "200,100,300,300;". A group holding each of draw:polygon, draw:polyline, draw:path and draw:regular-polygon with the four box attributes yields one record apiece, in document order among its siblings. One of these inside a nested draw:g should appear in the flat run at the right place.

A negative test is worth keeping as well. A polygon lacking svg:width writes nothing. An element named, for example, "draw:Polygon" with different case is still ignored, which confirms the membership test is as exact as the old String.Equals chain.

@@ -1,7 +1,9 @@
 /*
  * Walks the children of a drawing group in document order and writes one geometry record for each
  * qualifying shape into the runtime's current output through GetShapeGeometry. Nested groups
- * recurse, so members at any depth appear as a flat run of "x,y,cx,cy;" records. Frames are
+ * recurse, so members at any depth appear as a flat run of "x,y,cx,cy;" records. Lines,
+ * connectors and measure lines are boxed by their endpoints; rectangles, ellipses, circles,
+ * custom shapes, polygons, polylines, paths and regular polygons by their position and size. Frames are
  * filtered by their child elements: object-like children always qualify, picture-like children
  * qualify by their link, and text boxes qualify by the frame's attributes. GetShapeGeometry
  * converts each attribute by capturing ConvertToEmu's output in a temporary tree, so each
@@ -16,7 +18,8 @@
 {
 
     /// <summary>
-    /// Elements with any name not tested below produce no record, and Shapetype is only handed on
+    /// Frames, nested groups and the element names listed in lineElements and boxElements are
+    /// handled; elements with any other name produce no record, and Shapetype is only handed on
     /// to nested groups.
     /// </summary>
     private static void GetGroupMemberGeometry(XmlQueryRuntime runtime, XPathNavigator node, string Shapetype) {
@@ -25,6 +28,15 @@
         string[] imageExtensions = {
             ".png", ".emf", ".wmf", ".jfif", ".jpe", ".bmp", ".dib", ".rle", ".bmz", ".gfa", ".emz", ".wmz",
             ".pcz", ".tif", ".tiff", ".cdr", ".cgm", ".eps", ".pct", ".pict", ".wpg", ".jpeg", ".gif", ".png", ".jpg"
+        };
+        // Members positioned by their two endpoints; GetShapeGeometry reads svg:x1, y1, x2 and y2
+        // for these.
+        string[] lineElements = { "draw:line", "draw:connector", "draw:measure" };
+        // Members positioned by svg:x, y, width and height. Polygons, polylines and paths describe
+        // their outline relative to this box, so the box is their geometry.
+        string[] boxElements = {
+            "draw:rect", "draw:ellipse", "draw:circle", "draw:custom-shape",
+            "draw:polygon", "draw:polyline", "draw:path", "draw:regular-polygon"
         };
 
         ContentIterator children = default(ContentIterator);
@@ -118,11 +130,11 @@
                         }
                     }
                 }
-            } else if (String.Equals(name, "draw:line") || String.Equals(name, "draw:connector")) {
+            } else if (Array.IndexOf(lineElements, name) >= 0) {
                 // "Line" makes GetShapeGeometry read endpoint coordinates instead of position and
-                // size.
+                // size. Array.IndexOf compares ordinally, so the match is as exact as before.
                 GetShapeGeometry(runtime, children.Current, "", "Line");
-            } else if (String.Equals(name, "draw:rect") || String.Equals(name, "draw:ellipse") || String.Equals(name, "draw:circle") || String.Equals(name, "draw:custom-shape")) {
+            } else if (Array.IndexOf(boxElements, name) >= 0) {
                 GetShapeGeometry(runtime, children.Current, "", "");
             } else if (String.Equals(name, "draw:g")) {
                 // The nested group's records go to the same output, directly after those of
@@ -133,8 +145,9 @@
     }
 
     /// <summary>
-    /// Writes one record "x,y,cx,cy;" in EMU from svg:x, y, width and height, or for a "Line" from
-    /// svg:x1, y1, x2 and y2. A missing or unreadable value writes no record.
+    /// Writes one record "x,y,cx,cy;" in EMU from svg:x, y, width and height, or for a "Line"
+    /// (lines, connectors and measure lines) from svg:x1, y1, x2 and y2. A missing or unreadable
+    /// value writes no record.
     /// </summary>
     private static void GetShapeGeometry(XmlQueryRuntime runtime, XPathNavigator shape, string unused, string shapeType) {
         XmlQueryOutput output = runtime.Output;
